A single release entry can be read from JSON with FromJson, but ToJson only writes arrays, so there is no direct way to get one entry back as text that FromJson accepts. ToJson should also work on a single Manifest. For both a feed and a single entry, the caller should be able to choose indented or compact output, so that feed text can be reviewed by eye. Existing ToJson calls must give the same result as today.

Reading and writing do not match at the moment. The header comment says that ArrayFromJson parses a whole feed and FromJson parses a single entry, yet the only ToJson is an extension on Manifest[]. Someone who holds one Manifest has to wrap it in an array first, and the text then has a different shape from what FromJson expects. ToJson also takes no layout argument, so the output always follows whatever Formatting Converter.Settings carries.

Take an entry that has only its Version set, to 1.2. Today the nearest call is new[] { entry }.ToJson(), which, with compact settings, gives [{"Version":"1.2"}]. Passing that to FromJson fails, because Json.NET cannot deserialize a JSON array into a plain object. With a ToJson on Manifest itself, entry.ToJson() gives {"Version":"1.2"}, and FromJson reads it back into an equivalent entry. If the caller asks for Formatting.Indented, the same object is spread over three lines, with the Version property indented on the middle one.

I want overloads rather than an optional parameter on the existing array method. An optional parameter would change that method's signature, so assemblies already compiled against it would have to be rebuilt. It would also need a default value, and any fixed default would override the Formatting in Converter.Settings without the caller asking for it. The existing method therefore stays as it is, and the single-entry version without a layout argument follows the settings in the same way. For the choice of layout I use Json.NET's own Formatting enum, since JsonConvert.SerializeObject already accepts it together with a settings object. Setting Formatting on the shared settings for the duration of a call would be worse, because every other read and write uses the same object.

A few cases need attention. The layout argument only affects whitespace, so all the overloads must still pass Converter.Settings; otherwise the written values could differ between them. A null variable of type Manifest is written as the JSON literal null, which matches how Json.NET treats a null array. A bare null literal passed as Serialize.ToJson(null) would become ambiguous between the two types and stop compiling, but such a call has no practical use and I consider it very unlikely. The header comment also has to change, because it says that ToJson writes an array and counts three methods that share the settings.

A test should write one entry, read it back with FromJson and compare the properties, then do the same for a feed through ArrayFromJson with both Formatting.None and Formatting.Indented. It should also check that the single-entry text starts with a brace and not a bracket. I would not compare indented text character by character, because its line endings follow the platform. Update checking only reads the feed, through ArrayFromJson, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Describes one release entry of the update feed and converts between JSON text and Manifest
- * objects. ArrayFromJson parses a whole feed, FromJson parses a single entry, and ToJson writes an
- * array back. All three go through Converter.Settings, so reading and writing share one
- * configuration.
+ * objects. ArrayFromJson parses a whole feed and FromJson parses a single entry; ToJson writes
+ * either one back, in the shape that the matching method reads. All of them go through
+ * Converter.Settings, so reading and writing share one configuration. Only the layout of the
+ * written text can be chosen per call.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,5 +58,23 @@
     public static class Serialize
     {
         public static string ToJson(this Manifest[] self) => JsonConvert.SerializeObject(self, Gaea.Formats.Converter.Settings);
+
+        /// <summary>
+        /// Writes the feed in the given layout, which takes precedence over the Formatting of
+        /// Converter.Settings. Only whitespace depends on it, so ArrayFromJson reads either layout.
+        /// </summary>
+        public static string ToJson(this Manifest[] self, Formatting formatting) => JsonConvert.SerializeObject(self, formatting, Gaea.Formats.Converter.Settings);
+
+        /// <summary>
+        /// Writes one entry as a JSON object without an enclosing array, which is the shape that
+        /// Manifest.FromJson reads.
+        /// </summary>
+        public static string ToJson(this Manifest self) => JsonConvert.SerializeObject(self, Gaea.Formats.Converter.Settings);
+
+        /// <summary>
+        /// Writes one entry as a JSON object in the given layout, which takes precedence over the
+        /// Formatting of Converter.Settings.
+        /// </summary>
+        public static string ToJson(this Manifest self, Formatting formatting) => JsonConvert.SerializeObject(self, formatting, Gaea.Formats.Converter.Settings);
     }
 }
